The artifact helpers can say which kind of backup artifact a name belongs to, but not what the name carries. Code that needs the identifier inside a name, or the text that follows it, has to cut the string apart itself and repeat knowledge of the naming layouts. Callers should be able to hand over a name and get back its kind, its identifier and its trailing text, with letter case kept as written. This should cover all four kinds, and a name of no known kind should yield nothing (null). Existing classification results must stay as they are.

The helpers answer one question today: which kind is this name? GetArtifactType lowercases a name, tests it against one pattern per kind and returns the first kind that matches, and IsArtifact does the same test for one chosen kind. Yet the patterns describe more than a kind. The snapshot entry, for instance, fixes an "obmeno-" prefix, an identifier in five dash-separated groups, a bar, and then free text containing a hash sign. All of that is recognised and then thrown away, because the only thing that comes back is an enum value or a boolean.

The clean-up wizard already filters virtual machines by display name through IsArtifact, once for each of the four alias members. Any code that wants to go one step further and relate such a machine to the thing it came from needs the identifier, and would have to count characters on its own. The layout knowledge belongs next to the patterns, so I want the splitting to live here as ParseArtifact, with a small ArtifactName result holding Type, Identifier and Suffix.

I build it on GetArtifactType and do not add a second set of expressions with capture groups. A second set could drift from the patterns, and then a name might classify as one kind and split as another. Asking the existing classifier first means the kind in the result is always the kind callers already get. What remains is arithmetic on fixed parts: 7 characters of plain prefix or 14 of master prefix, 36 of identifier, and a one-character separator. I keep those lengths as constants directly below the pattern table, so whoever touches a pattern sees them.

The legacy differential kind is the exception, since its middle part has no fixed length. Searching forward for the next tilde would cut too early whenever that part contains one. Its ending is fixed at ten characters, so I count back from the end of the name. If a legacy-looking name happens to carry a 36-character identifier, the order of matching probably makes it a true differential, but both calculations then place the separator at index 50, so the identifier and suffix come out the same either way.

Take "Obmeno-1B4E28BA-2FA1-11D2-883F-0016D3CCA427|nightly#3". At present the most one can learn is SnapshotOnly. With the new method the identifier starts at 7, the separator sits at 43, Identifier is "1B4E28BA-2FA1-11D2-883F-0016D3CCA427" and Suffix is "nightly#3". For the legacy name "obmeno-master~web~01~2012-05-17", which is 31 characters long, the separator is at 20, giving "web~01" and "2012-05-17". I cut from the name as passed, not from a lowercased copy, so the capitals in the first example survive; a caller comparing identifiers should therefore ignore case.

Identifier stays a string and is not turned into a Guid. The question marks in the patterns accept any character, so a matching name need not hold a valid Guid, and the legacy middle part is free text anyway. I also leave the snapshot suffix whole, because there can be several hash signs and nothing in the pattern says which one divides it. When the kind is None the method returns null, which keeps an unrecognised name distinct from a recognised one with an empty suffix. The aliases need no handling of their own, as they share values with the four real members.

The arithmetic assumes that Like matches the whole name and that each question mark stands for exactly one character. That is probably how the extension works, but it still has to be checked, since a looser match would shift the cuts. Tests should pin one name per kind, a legacy name with a tilde in the middle, mixed case, an empty suffix after a generic identifier, and null for a name that only has the prefix. GetArtifactType and IsArtifact keep their bodies, so their answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Classifies file names as backup artifact kinds. Each name is lowercased and tested with the Like
  * extension against one pattern per kind. GetArtifactType returns the first kind whose pattern
- * matches. IsArtifact tests a name against one chosen kind only.
+ * matches. IsArtifact tests a name against one chosen kind only. ParseArtifact classifies a name
+ * like GetArtifactType and also cuts out its identifier and the text that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             { ArtifactTemplateTypeEnum.LegacyDifferential, @"obmeno-master~*~??????????" },
             { ArtifactTemplateTypeEnum.SnapshotOnly, @"obmeno-????????-????-????-????-????????????|*#*" }
         };
+
+        // Lengths of the fixed parts of the patterns above. Keep them in step with the patterns.
+        const int PrefixLength = 7;         // obmeno-
+        const int MasterPrefixLength = 14;  // obmeno-master~
+        const int IdentifierLength = 36;    // ????????-????-????-????-????????????
+        const int LegacySuffixLength = 10;  // ??????????
 
         public static ArtifactTemplateTypeEnum GetArtifactType(string name)
         {
@@ -49,6 +56,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits an artifact name into its kind, its identifier and the text after the separator
+        /// that follows the identifier. The parts keep the letter case of the name. Returns null
+        /// when the kind of the name is None.
+        /// </summary>
+        public static ArtifactName ParseArtifact(string name)
+        {
+            var type = GetArtifactType(name);
+            if (type == ArtifactTemplateTypeEnum.None) return null;
+
+            bool isLegacy = type == ArtifactTemplateTypeEnum.LegacyDifferential;
+            bool isMaster = isLegacy || type == ArtifactTemplateTypeEnum.TrueDifferential;
+            int start = isMaster ? MasterPrefixLength : PrefixLength;
+
+            // The legacy identifier has no fixed length and may contain "~", so its separator is
+            // found by counting back from the end of the name.
+            int separator = isLegacy ? name.Length - LegacySuffixLength - 1 : start + IdentifierLength;
+
+            return new ArtifactName
+            {
+                Type = type,
+                Identifier = name.Substring(start, separator - start),
+                Suffix = name.Substring(separator + 1)
+            };
+        }
+
         public enum ArtifactTemplateTypeEnum
         {
             None,
@@ -62,5 +95,15 @@
             /// </summary>
             UserBackup = GenericObmeno, DifferentialMaster = TrueDifferential, LegacyDeDupeMaster = LegacyDifferential, SnapshotBackup = SnapshotOnly
         }
+
+        /// <summary>
+        /// The parts of an artifact name. Identifier is plain text and need not be a valid Guid.
+        /// </summary>
+        public class ArtifactName
+        {
+            public ArtifactTemplateTypeEnum Type { get; internal set; }
+            public string Identifier { get; internal set; }
+            public string Suffix { get; internal set; }
+        }
     }
 }
